A saved profile that holds more seasons than this build knows cannot be loaded: reading fails partway through. Let such a profile load with the seasons the build supports, and keep the progress of the additional ones when it is saved again, so players who switch between game versions lose nothing.

ReadFormJson runs its season loop up to seasonsObject.Length and indexes Seasons with the same counter, so the stored array silently dictates how many entries must exist. The comment above the loop admits this: the stored array must not be longer than Seasons, which is 51 by default. A profile written by a build with more seasons breaks that rule, and the exception stops the read before anything after the loop is restored. PlayerPrefsSaver reads the profile into a new UserData, so the failure probably surfaces while the game loads the player's save.

Merely stopping the loop at Seasons.Length would cure the exception but create a quieter loss. ToJsonString sizes its array from Seasons.Length, so the next save would drop the additional seasons for good. Growing Seasons to fit is the other obvious route, but UserDataHolder indexes that array for stars and scores, and other code may well take its length as the number of playable seasons. I prefer to leave Seasons alone and hold the surplus entries as the JSON they arrived in, in a private field, then place them after the known seasons on writing. The seasons key and the shape of each entry stay as they are.

Take a stored array of 53 seasons. Today the loop reads indexes 0 to 50 and throws IndexOutOfRangeException at 51. With the change knownCount is 51, two entries go into _laterSeasons, and saving writes 53 entries with those two at indexes 51 and 52. With 40 stored seasons knownCount is 40, nothing is carried, the remaining Seasons keep their defaults, and 51 entries are written, exactly as now.

The field starts as an empty array, so a new profile that has never been read still saves normally. Each read replaces it, so reading a shorter profile into the same instance does not leave stale entries behind. I mark it NonSerialized because the class is Serializable and this is only baggage for the JSON round trip. Tests should pin down a longer array loading without an exception, its surplus entries surviving a save in order, Seasons keeping its length, and a shorter array still filling up with defaults. The comment on the loop and the summary of ToJsonString both need to say what now happens.

@@ -43,6 +43,10 @@
 
 	private int _coins;
 
+	// Stored seasons beyond the end of Seasons, kept as read so that saving does not lose them.
+	[NonSerialized]
+	private JSON[] _laterSeasons = new JSON[0];
+
 	/// <summary>
 	/// Defaults for a new profile: 5 lives, one of each booster, 250 coins, and a last moves
 	/// request set two days in the past. Every season and metaworld object is built here, because
@@ -157,11 +161,14 @@
 		GiftToken = inputObject.ToBoolean(GIFT_TOKEN_KEY);
 		ExtraMovesGift = inputObject.ToInt(EXTRA_MOVES_GIFT_KEY);
 		AmountBonusesUsed = inputObject.ToInt(AMOUNT_BONUSES_USED_KEY);
-		// Each stored season is read into the existing entry with the same index. The stored array
-		// must not be longer than Seasons, which is 51 by default. Seasons past the end of a
-		// shorter stored array keep their defaults.
+		// Each stored season is read into the existing entry with the same index. If the stored
+		// array is longer than Seasons, which is 51 by default, the surplus is set aside for
+		// ToJsonString. Seasons past the end of a shorter stored array keep their defaults.
 		var seasonsObject = inputObject.ToArray<JSON>(SEASONS_KEY);
-		for (int i = 0; i < seasonsObject.Length; i++)
+		int knownCount = Math.Min(seasonsObject.Length, Seasons.Length);
+		_laterSeasons = new JSON[seasonsObject.Length - knownCount];
+		Array.Copy(seasonsObject, knownCount, _laterSeasons, 0, _laterSeasons.Length);
+		for (int i = 0; i < knownCount; i++)
 		{
 			Seasons[i].ReadFormJson(seasonsObject[i]);
 		}
@@ -198,14 +205,16 @@
 	}
 
 	/// <summary>
-	/// Writes every season in full, all 51 with 20 levels each, and both metaworlds. It uses the
-	/// same keys that ReadFormJson reads, so the two round-trip.
+	/// Writes every season in full, all 51 with 20 levels each, and both metaworlds. Surplus
+	/// seasons set aside by ReadFormJson follow the known ones unchanged. It uses the same keys
+	/// that ReadFormJson reads, so the two round-trip.
 	/// </summary>
 	public string ToJsonString()
 	{
 		var inputObject = new JSON();
 
-		var seasonsJSON = new JSON[Seasons.Length];
+		var seasonsJSON = new JSON[Seasons.Length + _laterSeasons.Length];
+		_laterSeasons.CopyTo(seasonsJSON, Seasons.Length);
 		for (int i = 0; i < Seasons.Length; i++)
 		{
 			seasonsJSON[i] = Seasons[i].ToJsonObject();
